Every new game starts with exactly three spare lives and three spare shields, because those numbers are fixed in the game setup. An options screen or a difficulty setting has no way to change them. Please make the starting lives and shields adjustable from outside the game logic. Keep them within the existing cap of five, and leave today's three-and-three as the default.

At present, InitGameIG runs once from LevelPreInit and writes literal values: mLevel = 1, mLives = 3, mShields = 3, and a zero score. Nothing else in the class sets the starting amounts, so the only way to change them is to edit the code. The class already has a cap of its own, sLivesMax = 5, which AddLives applies to both lives and shields. Its comment even notes that the starting values of 3 sit below it. That makes the cap the natural bound for any configurable start.

I want two stored values, one for starting lives and one for starting shields, both initialised to 3. InitGameIG will read them instead of the literals. They will be public properties in the same brace style as the existing Level property, because an options screen or menu entity probably reaches this class through World.GameLogic, the way Pause and UnlockGame already do. Clamping belongs in the setters, so stored values are always valid and InitGameIG needs no checks. I considered passing the values as parameters to InitGameIG or through LevelPreInit. But LevelPreInit is entered through SignIn carrying only a GameState, so there is nowhere to put extra data on that path. Stored properties fit the existing flow without touching the state machine.

The bounds need thought. The upper bound is sLivesMax, matching what AddLives enforces, so the HUD never shows more than five icons. The lower bound is 0, not 1. DoUserLoseLife decrements first and ends the game only when mLives drops below zero, so lives here are spares. Starting with 0 lives still gives the player the ship in play, and the game ends on the first loss. Zero shields simply means DoUseShield refuses until AddLives grants some. The values are read only in LevelPreInit, so a change made mid-game takes effect from the next game. The tutorial never passes through LevelPreInit and is unaffected.

For example, today a new game begins with 3 lives and 3 shields whatever any menu wants. With the starting lives set to 5 and the starting shields to 1, a new game begins at 5 and 1. DrawLives then draws five icons, ships on all five and a shield on the first only. A later AddLives(1) leaves lives at 5 but raises shields to 3, and the extra-man sound plays because the shields changed. Setting the starting lives to 7 stores 5, and setting them to -1 stores 0.

I also need to fix the comment on sLivesMax and the summary of InitGameIG, since both currently state the fixed value of three. A test should cover several cases. With untouched defaults, LevelPreInit gives 3 and 3. The setters clamp 7 to 5 and -1 to 0. A start of 0 lives ends the game on the first DoUserLoseLife outside the tutorial.

@@ -143,10 +143,33 @@
         int sBonusScale = 10;
 
         /// <summary>
-        /// Cap for both lives and shields in AddLives; InitGameIG's starting values of 3 are below
-        /// it.
+        /// Cap for both lives and shields in AddLives, and for the starting values set through
+        /// StartLives and StartShields.
         /// </summary>
         const int sLivesMax = 5;
+
+        /// <summary>
+        /// Spare lives and shields a new game begins with; both default to 3. InitGameIG reads
+        /// them in LevelPreInit, so a change applies from the next game, not the one running.
+        /// </summary>
+        private int mStartLives = 3;
+        private int mStartShields = 3;
+
+        /// <summary>
+        /// Values are clamped to 0 through sLivesMax, so 7 is stored as 5 and -1 as 0. With 0
+        /// lives the player still has the ship in play and the game ends on its first loss.
+        /// </summary>
+        public int StartLives
+        {
+            get { return mStartLives; }
+            set { mStartLives = Math.Max(0, Math.Min(value, sLivesMax)); }
+        }
+
+        public int StartShields
+        {
+            get { return mStartShields; }
+            set { mStartShields = Math.Max(0, Math.Min(value, sLivesMax)); }
+        }
         /// <summary>
         /// HUD icon layout. Because x advances before each draw, the first icon sits at sLifeX +
         /// sLifeGap = 60.
@@ -213,14 +236,14 @@
         }
         
         /// <summary>
-        /// Per-game values, set once in LevelPreInit rather than per level: level 1, three lives,
-        /// three shields and zero score.
+        /// Per-game values, set once in LevelPreInit rather than per level: level 1, the
+        /// configured starting lives and shields (three each by default) and zero score.
         /// </summary>
         private void InitGameIG()
         {
             mLevel = 1;
-            mLives = 3;
-            mShields = 3;
+            mLives = mStartLives;
+            mShields = mStartShields;
             mWorld.Score = 0;
         }
 
